The root page decides on every request between progress, app, login, welcome and error, but that decision is available only as a rendered page or a redirect. A page waiting for setup or a running action to end has to reload the root address to learn whether anything has moved on. Please offer the current outcome as a small JSON answer at the controller's PageState action, open to anonymous callers, never cached and recorded as no user event. It must always agree with what the root page would show, and the database's health should be judged once per decision.

The decision about what the root address shows sits inside Index as a chain of conditions. First comes ActionInfo.IsActionRegistered, which yields the progress page. Then comes the combination of hasFinished and ProductBase.HasLoaded, then a three-part condition for the welcome page, and an else that redirects to an error target. Each condition is tied directly to producing a response, so nothing else can ask for the outcome without also getting the page.

That matters because some of these outcomes are temporary by nature. Progress lasts as long as an action is registered, and the welcome page lasts until setup is complete and the product is loaded. A browser sitting on either one can learn about a change only by loading the root address again, and that replaces the page it is on. A short answer naming the current outcome is enough for it to decide when to move.

The simplest route would be a second action that repeats the same conditions. I don't want that. The order carries meaning: a registered action wins even over a broken database, and a finished setup still checks the database before opening the app. Two copies of such an order drift apart sooner or later, and an answer that disagrees with the page is worse than none. So I move the decision into ResolvePage, which returns a value of a private enum, and let both Index and PageState call it.

The enum needs six values, not five. A database error with setup finished and a database error with setup unfinished look alike, but they are handled differently today. The first records "InitialPage - Err" and redirects. The second checks IsRecoveryMode for anonymous users and otherwise records "Error Url". Folding them together would change which event is recorded or where recovery mode applies, so DatabaseError and SetupError stay separate.

The present code also reads DBService.isOnError several times along one path. The welcome condition reads it, the recovery check reads it again, and CheckError reads it once more. If the value changes between those reads, one request is judged by two different answers. ResolvePage takes the flag and ProductBase.HasLoaded into locals after the registered-action check, and every later step of the decision uses those locals.

This has a consequence for CheckError. Today it returns null when the database is healthy, and the caller in the else branch covers that null with a fallback URL. Once the outcome is already DatabaseError or SetupError, asking again is wrong: a null at that point would leave the finished path with nothing to redirect to. I therefore turn it into GetDatabaseErrorUrl, which only builds the target. The method is private, so no other class can depend on the old name.

The fallback goes away with it, and I want to be sure that is sound. The else branch needs DirReadfile true, HasLoaded true, and not both a healthy database and an unfinished setup. A finished and loaded setup has already returned earlier, so hasFinished is false here, which means the database was on error when the condition was evaluated. The fallback could apply only if a flag changed midway through the request.

Take a signed-in user with DirReadfile true, HasLoaded true, hasFinished false and isOnError true. Under the present conditions the welcome test is false in all three parts, so the else branch runs and CheckError gives the "error/app/#/error" address with title, description and hint. Under the new code ResolvePage returns SetupError, the same address is built, and PageState answers {"page":"SetupError"}. If the database recovers just after the test, the present code sends that user to the bare "#/error" route, while the new code still gives the database error address, which matches the decision already taken.

Now take an anonymous visitor with hasFinished true, HasLoaded true, isOnError false and no registered action. The present code enters the finished branch, CheckError gives null, isAuthenticated is false, and the visitor is not given the app. With the new code ResolvePage returns Login, the same branch is entered, and the inner test for App is false, so control goes the same way as before. PageState called by that visitor answers {"page":"Login"}. With a valid sign-in, the same values give App.

PageState needs the same inputs as Index, so two small helpers carry them. IsSignedIn holds the null check on User together with the read of Identity, and LoadSetupState fills hasFinished and DirReadfile. Index calls both at the very top, before the product configuration is prepared, which keeps the setup reads where they are today. The fields must be filled before ResolvePage runs, and the comment on them has to mention both actions, since Index is no longer their only user.

The action must be reachable without signing in, because the welcome and progress outcomes exist before anybody can sign in. It returns only the name of the outcome, which an anonymous visitor already learns by opening the root page. I send the name as text, not as the enum's number, so that reordering the enum cannot silently change the answer. Renaming a value still would, and the comment on the enum says so.

Two details follow from the answer being requested repeatedly. A cached reply would defeat its purpose, so the action carries ResponseCache with NoStore. It also makes no call to Tracker. The redirects in Index record an event because a user actually arrived there, whereas a waiting page asking every few seconds would bury those events. The address itself probably follows the usual controller and action route, and that should be checked against the route setup.

One corner stays slightly apart. In the welcome branch Index tests DomainName and, when it is not empty, collects domain information instead of going on to the page. Index sets the property to an empty string beforehand, so this can matter only where a subclass overrides it. PageState would answer Welcome there, which still describes the state of the installation. I leave that branch alone. It is also worth confirming that IsActionRegistered merely reads state, as its name suggests, since it will now be called more often.

Tests should fix the order before anything else: a registered action gives Progress even with isOnError true, a finished and loaded setup with an error gives DatabaseError for both kinds of user, and DirReadfile false with setup unfinished gives Welcome even when the database is on error. For each combination, the response of Index and the name from PageState should be checked as a pair, because their agreement is the whole point. A last check is that calling PageState records no user event and that its response forbids storing.

@@ -3,9 +3,9 @@
  * errors, product loading and whether the user is signed in. Index fills the per-request fields
  * first, then checks in order: a registered action shows the progress page, a finished and loaded
  * setup leads to the app shell or login, an incomplete environment shows the welcome page, and
- * anything else redirects to an error URL. CheckError is shared by the finished path and the error
- * path. It turns a database error into a redirect target that differs for signed-in and anonymous
- * users.
+ * anything else redirects to an error URL. ResolvePage holds that order, and PageState reports its
+ * result as JSON. GetDatabaseErrorUrl is shared by both database error paths and builds a redirect
+ * target that differs for signed-in and anonymous users.
  */
 using Zalmevan.ActiveDirectory.Operations.Auth;
 using Zalmevan.Common.Extensions;
@@ -33,8 +33,14 @@
     public class HomeController : Controller
     {
         /// <summary>
-        /// Set at the start of every Index call before any branch reads them, so no value is
-        /// carried over from an earlier request.
+        /// The possible outcomes of the root page. PageState sends these names to the browser, so
+        /// renaming one changes its answer.
+        /// </summary>
+        private enum PortalPage { Progress, DatabaseError, App, Login, Welcome, SetupError }
+
+        /// <summary>
+        /// Set at the start of every Index and PageState call before ResolvePage reads them, so no
+        /// value is carried over from an earlier request.
         /// </summary>
         private bool hasFinished;
         private bool DirReadfile;
@@ -45,12 +51,8 @@
         [AllowAnonymous]
         public ActionResult Index()
         {
-            // The empty property pattern only checks that User is not null before Identity is
-            // read.
-            var isAuthenticated = HttpContext.User is { } && HttpContext.User.Identity.IsAuthenticated;
-            var initController = new InitOffice365Controller();
-            hasFinished = initController.hasSetupFinished();
-            DirReadfile = AppEnvironment.Plugins.Plugin.Office365.IsInitialized("dirRead.info");
+            var isAuthenticated = IsSignedIn();
+            LoadSetupState();
             htmlFileName = "welcome-Office365.html";
             DomainName = "";
             if (ProductBase.HasLoaded)
@@ -79,25 +81,24 @@
                 }
             }
 
-            // A registered action takes precedence over every other state, so the progress page is
-            // shown even when the database is on error.
-            if (ActionInfo.IsActionRegistered())
+            // The decision is shared with PageState. The branches below only produce the response
+            // for the chosen page.
+            var page = ResolvePage(isAuthenticated);
+            if (page == PortalPage.Progress)
             {
                 ViewBag.file = Path.Combine(AppHostedEnvironment.HostEnvironment.ContentRootPath, "wwwroot", "progress.html");
                 return View();
             }
-            // Only this branch is for a fully set-up, loaded product. A database error is still
-            // checked first so that a broken database never opens the app shell.
-            if (hasFinished && ProductBase.HasLoaded)
-            {
-                var errorUrl = CheckError(isAuthenticated);
-                if (errorUrl != null)
-                {
-                    Tracker.UpdateUserEvent("InitialPage - Err", errorUrl);
-                    return Redirect(errorUrl);
-                }
-                
-                if (isAuthenticated)
+            if (page == PortalPage.DatabaseError)
+            {
+                var errorUrl = GetDatabaseErrorUrl(isAuthenticated);
+                Tracker.UpdateUserEvent("InitialPage - Err", errorUrl);
+                return Redirect(errorUrl);
+            }
+            // Only these two pages are for a fully set-up, loaded product.
+            if (page == PortalPage.App || page == PortalPage.Login)
+            {
+                if (page == PortalPage.App)
                 {
                     if (IAppConfig.IsDemoMode)
                     {
@@ -125,10 +126,7 @@
                 return RedirectToAction("Index", "Login");
             }
      
-            // Reached only when the previous branch did not return. Example: DirReadfile true,
-            // isOnError false, hasFinished false gives the welcome page; DirReadfile true,
-            // isOnError true, hasFinished false goes to the error branch.
-            if (!DirReadfile || (!DBService.isOnError && !hasFinished) || !ProductBase.HasLoaded)
+            if (page == PortalPage.Welcome)
             {
                 if (DomainName != "")
                 {
@@ -143,14 +141,12 @@
             }
             else
             {
-                // In recovery mode, an anonymous user facing a database error gets the login retry
-                // page with the DbError id.
-                if (!isAuthenticated && DBService.isOnError && IAppConfig.IsRecoveryMode)
+                // Only SetupError is left, so the database is on error. In recovery mode, an
+                // anonymous user gets the login retry page with the DbError id.
+                if (!isAuthenticated && IAppConfig.IsRecoveryMode)
                     return RedirectToAction("Retry", "Login", new { errorId = (int)LoginPageRetryEnum.DbError });
 
-                // If CheckError returns null, signed-in users go to the "#/error" route and others
-                // to the "error/" path under the application endpoint.
-                var redirectUrl = CheckError(isAuthenticated) ?? (isAuthenticated ? "{0}#/error" : "{0}error/").FormatWith(ProductInfo.GetApplicationEndpoint(true));
+                var redirectUrl = GetDatabaseErrorUrl(isAuthenticated);
                 Tracker.UpdateUserEvent("Error Url", redirectUrl);
                 return Redirect(redirectUrl);
             }
@@ -160,25 +156,74 @@
         }
 
         /// <summary>
-        /// Returns null while the database is healthy. Otherwise signed-in users get the app error
+        /// Tells a waiting page what the root page would show now, for example { "page": "Login" }.
+        /// No user event is recorded, because a page may ask repeatedly.
+        /// </summary>
+        [AllowAnonymous]
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public ActionResult PageState()
+        {
+            LoadSetupState();
+            return Json(new { page = ResolvePage(IsSignedIn()).ToString() });
+        }
+
+        private bool IsSignedIn()
+        {
+            // The empty property pattern only checks that User is not null before Identity is
+            // read.
+            return HttpContext.User is { } && HttpContext.User.Identity.IsAuthenticated;
+        }
+
+        private void LoadSetupState()
+        {
+            var initController = new InitOffice365Controller();
+            hasFinished = initController.hasSetupFinished();
+            DirReadfile = AppEnvironment.Plugins.Plugin.Office365.IsInitialized("dirRead.info");
+        }
+
+        /// <summary>
+        /// Decides which page the root address shows. LoadSetupState has to run first.
+        /// </summary>
+        private PortalPage ResolvePage(bool isAuthenticated)
+        {
+            // A registered action takes precedence over every other state, so the progress page is
+            // shown even when the database is on error.
+            if (ActionInfo.IsActionRegistered())
+                return PortalPage.Progress;
+
+            var hasLoaded = ProductBase.HasLoaded;
+            var hasDbError = DBService.isOnError;
+            if (hasFinished && hasLoaded)
+            {
+                // Checked first so that a broken database never opens the app shell.
+                if (hasDbError)
+                    return PortalPage.DatabaseError;
+                return isAuthenticated ? PortalPage.App : PortalPage.Login;
+            }
+
+            // Example: DirReadfile true, hasLoaded true, hasFinished false gives the welcome page
+            // while the database is healthy and the setup error when it is not.
+            if (!DirReadfile || (!hasDbError && !hasFinished) || !hasLoaded)
+                return PortalPage.Welcome;
+            return PortalPage.SetupError;
+        }
+
+        /// <summary>
+        /// Builds the redirect target for a database error. Signed-in users get the app error
         /// page, with title, description and hint URL-encoded from LanguageContent, and anonymous
         /// users get the login retry page with errorId=3.
         /// </summary>
-        private string CheckError(bool isAuthenticated)
-        {
-            if (DBService.isOnError)
-            {
-                if (isAuthenticated)
-                {
-                    var errorUrl = "{0}error/app/#/error?title={1}&desc={2}&hint={3}".FormatWith(ProductInfo.GetApplicationEndpoint(true),
-                        HttpUtility.UrlEncode(LanguageContent.error_database_title),
-                        HttpUtility.UrlEncode(LanguageContent.error_database_desc),
-                        HttpUtility.UrlEncode(LanguageContent.error_hint_restart));
-                    return errorUrl;
-                }
-                return "{0}login/retry?errorId=3".FormatWith(ProductInfo.GetApplicationEndpoint(true));
-            }
-            return null;
+        private string GetDatabaseErrorUrl(bool isAuthenticated)
+        {
+            if (isAuthenticated)
+            {
+                return "{0}error/app/#/error?title={1}&desc={2}&hint={3}".FormatWith(ProductInfo.GetApplicationEndpoint(true),
+                    HttpUtility.UrlEncode(LanguageContent.error_database_title),
+                    HttpUtility.UrlEncode(LanguageContent.error_database_desc),
+                    HttpUtility.UrlEncode(LanguageContent.error_hint_restart));
+            }
+            return "{0}login/retry?errorId=3".FormatWith(ProductInfo.GetApplicationEndpoint(true));
         }
     }
 }
